When the tile server is marked as not responding, the background check only ever asks for a tile at zoom level 1. A server that has no tile there stays marked as down even though it serves other levels. The check should accept an answer from any expected zoom level, still starting with level 1 and keeping its pace. Checks for a single quarantined level must stay on that level.

StartTestTileServerIsResponding serves two purposes. Given a zoom level, it polls that level; called without an argument, it is the server-wide poll and falls back to the default of 1. In both cases the loop builds its address from GetUri(zoomLevel, 0, 0) on every pass, and zoomLevel never changes. For a single level that is right. For the whole server it ties the verdict to one particular tile. If the server answers that tile with an error status, TestIfOsmResponding probably returns false just as it does for a dead host, so the loop waits 5000 milliseconds and asks for the same tile again, without end. A map source that covers only some levels could therefore remain marked as down long after it is back.

I want the server-wide poll to move on to another level after each failure. The signature already separates the two uses by whether an argument is passed, so I make the parameter nullable with null as its default. Callers that pass an int still compile, and null now means "no particular level". An alternative is to treat any HTTP reply, even an error, as a sign of life, but that would also loosen the poll for a single level, where an error for that level is exactly what matters. Firing requests at all levels in one pass would load a server that is already struggling, so I keep one request per pass and the same wait.

Take a request maker that expects 4 zoom levels and a server with no tile at level 1 but one at level 2. Today the server-wide poll asks for levels 1, 1, 1 and so on and never finishes. With the change it asks for level 1, waits, asks for level 2, succeeds and stops. If nothing answers, the order is 1, 2, 3, 0, then 1 again. A poll started for level 3 asks for 3, 3, 3 both before and after.

The success report has to follow the level that was actually tested. RequestSucceeded must receive 2 in that example, not 1, since lifting the quarantine on an untested level would be wrong. The wrap-around uses ExpectedNumberOfZoomLevels as the divisor, so I hold it to at least 1 to avoid dividing by zero. The first request stays at level 1 whatever that number is. There is one cost: if level 1 is the only level that answers and its first test fails, the next test of it comes a full round later, four waits in the example instead of one. I accept that, because a server with a single usable level is the rarer case.

The comments that describe the default level and the requested tile need to change too. A test should use a fake request maker that records the levels passed to GetUri, backed by a local listener that answers only one of them. It should pin down the starting level, the wrap to 0, the level that gets reported as successful, and that a poll for a single level never leaves it.

@@ -32,6 +32,7 @@
 
         private const int NumberOfFailsBeforeZoomLevelIsQuarantined = 4;
         private const int NumberOfFailsBeforeTileServerIsQuarantined = 5;
+        private const int FirstZoomLevelInServerTest = 1;
         private int _numberOfTileServerFails = 0;
 
         internal bool IsTileServerResponding => _isTileServerResponding;
@@ -105,29 +106,40 @@
         }
 
         /// <summary>
-        /// The server-wide poll uses the default zoom level 1. Its success therefore also clears
-        /// level 1's entries.
-        /// </summary>
-        private void StartTestTileServerIsResponding(int zoomLevel = 1)
+        /// With a zoom level, polls that level only. Without one, this is the server-wide poll: it
+        /// starts at FirstZoomLevelInServerTest and moves to the next expected level after each
+        /// failure, wrapping around to 0. Its success also clears the entries of the level that
+        /// answered.
+        /// </summary>
+        private void StartTestTileServerIsResponding(int? zoomLevel = null)
         {
             var tokenSource = new CancellationTokenSource();
             var token = tokenSource.Token;
             AddCancellationToken(tokenSource);
-            // Each pass checks the token, requests tile (zoomLevel, 0, 0), and waits 5 seconds
+            // Each pass checks the token, requests tile (testedZoomLevel, 0, 0), and waits 5 seconds
             // after a failure. The delay is not tied to the token, so a cancellation is seen only
             // at the start of the next pass. On success the poll reports RequestSucceeded, which
             // lifts the quarantine, and then removes its own token source.
             var task = Task.Run(async () =>
             {
+                var testedZoomLevel = zoomLevel ?? FirstZoomLevelInServerTest;
                 while (true)
                 {
                     if (token.IsCancellationRequested) return;
-                    var uri = new Uri(_requestMaker.GetUri(zoomLevel, 0, 0));
+                    var uri = new Uri(_requestMaker.GetUri(testedZoomLevel, 0, 0));
                     if ((await TestIfOsmResponding(uri)))
                     {
-                        RequestSucceeded(zoomLevel);
+                        RequestSucceeded(testedZoomLevel);
                         RemoveCancellationToken(token);
                         return;
+                    }
+
+                    if (!zoomLevel.HasValue)
+                    {
+                        // The server may lack tiles at some levels, so one level cannot speak for
+                        // the whole server.
+                        var numberOfZoomLevels = Math.Max(1, _requestMaker.ExpectedNumberOfZoomLevels);
+                        testedZoomLevel = (testedZoomLevel + 1) % numberOfZoomLevels;
                     }
 
                     await Task.Delay(5000);
